Insertion loss references can only be read, set or taken one detector at a time, or copied to every other detector. Callers working with a chosen group must loop themselves, and an unknown detector late in the group is noticed only after earlier ones have changed. When a reference command fails, the error does not say which detector it concerns, even when a reference is being copied to all of them. We want reference operations for several detectors, all checked before anything is sent, with results in the given order, and reference errors that name the detector.

The reference side of CybevelPowerMeterDelegate is built around one detector per call. GetILReferenceAsync, SetILReferenceAsync and ReferenceILAsync each send a command with a single DET number in it. The only step beyond that is applyReferenceToAllDetectors, which walks parentDevice.Detectors and sets the same value on each one whose index differs from the referenced detector. Between one detector and all of them there is nothing.

The reading side has already moved on. ReadMultipleValuesAsync takes a list of detectors and checks the whole list before it queries, and BRM and RLM both forward multi-detector loss and power reads to the delegate. A caller who reads losses for a group therefore has a one-call form, but must write its own loop to prepare the references those losses depend on.

Such a loop has a real flaw. Suppose a device has detectors 1 to 4 and a caller sets -12.30 on 1, 2 and 9. With the single method, 1 and 2 are written, and only then does the check for 9 throw. The device is left with two changed references from a request that was never valid. With a group operation the check for 9 runs before the first command, so 1 and 2 keep what they had.

The second weakness is the wording of failures. In SetILReferenceAsync the timeout text says only that the connection timed out setting IL reference, and the mismatch text gives the expected and received values without the detector. That is tolerable when the caller has just passed one number. It is not when the copy loop runs over every other detector, because then the caller cannot know where it stopped.

A concrete case: a device named PM copies a reference of -12.30, and detector 3 reports -12.31 back. Today the exception reads "Unexpected PM response setting IL reference. Expected: -12.30. Received: -12.31." Under the new text it reads "Unexpected PM response setting IL reference of detector 3. Expected: -12.30. Received: -12.31." The type is the same and the condition is the same; only the detector is added.

I considered sending one command for the whole group, as the multi-detector reads do with a comma-separated list. These lines show the reference header used only with a single DET number, and the header itself is configurable, since PEM passes "REF:IL" as its own. I have no basis for assuming that every device accepts a list there, so I keep the exact commands in use now and send them one after the other. It costs a round trip per detector, but it puts no new syntax on the wire.

So I want three group operations: getting references, setting them and taking them. Setting comes in two forms, because there are two real uses. One puts the same value on a group, which is what the copy step does. The other takes one value per detector, so that a list obtained from GetMultipleILReferencesAsync can be written back later with the same detectors. The second form has to reject lists of different lengths before sending anything; that is a caller mistake and not a device fault, so ArgumentException fits better than UnexpectedDeviceResponseException.

Each group operation calls the existing single method for every detector. That repeats the checks, but they are the ones already made on every pass of the copy loop, and it keeps one place where each command is composed and its answer verified. Splitting the single methods into checked and unchecked halves would save little and give two routes to the same command.

The up-front check already exists in ReadMultipleValuesAsync: initialization, then wavelength, then each detector. I move that sequence into an overload of ThrowExceptionIfInvalid that takes the list, and let the reading method use it too. The order is preserved, so a request with both a bad wavelength and a bad detector still fails on the wavelength first. The copy step in ReferenceILAsync can then go through the same-value form with the indexes of the other detectors, still set in the order the parent device holds them.

What remains is a failure partway through, such as a timeout on the third detector. I do not try to roll back. After a timeout the connection is probably in no state to accept more writes, and restoring would need an extra read of every old reference beforehand. Instead the documentation says that detectors handled before the failure keep their new references, and the exception names the one that failed.

There are smaller edges. An empty group passes the initialization and wavelength checks, sends nothing and gives an empty list where a list is returned. A detector listed twice is handled twice and appears twice in the result, which keeps the results aligned with the input. Values are still formatted with two decimals, so writing back a reference of -12.346 stores -12.35; the single setter already behaves that way, and the group form inherits it.

For existing callers the signatures of the single methods stay as they are, and the values they return come from the same commands. What they will notice is the longer error text for getting, setting and taking references. Those texts go through the localization catalog, so translations keyed on the old sentences probably need new entries; that still has to be checked. The value name handed to ParseValue is a plain string already, so adding the detector to it needs no new sentence there.

The class also generates synchronous counterparts from its attributes. I mark the new methods with GenerateSyncMethod and keep to plain loops with one awaited call per statement, the shape the copy loop already has, so I expect the generator to handle them as it does the present ones.

Tests should use a fake connection that records messages. The most important one asks for detectors 1, 2 and 9 on a four-detector device and asserts that nothing is sent, for each of the group operations. Others should pin down result order for an input such as 3, 1, the exact single-detector commands, the rejection of two detectors with three references before any traffic, and the empty group. One more should let the copy to all detectors fail on a known detector and assert that its number is in the message.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The device delegate for a CYBEVEL device with power meter detectors: detector count, power
-    /// and insertion loss reads, and insertion loss references. Detectors and wavelengths are
-    /// checked against the parent device before anything is sent.
+    /// and insertion loss reads, and insertion loss references of one detector or several.
+    /// Detectors and wavelengths are checked against the parent device before anything is sent.
     /// </summary>
     [GenerateSyncMethods]
     internal partial class CybevelPowerMeterDelegate
@@ -96,9 +96,29 @@
             var response = await this.connection.QueryOrThrowDeviceTimeoutExceptionAsync(
                                     device: this.parentDevice,
                                     message: $"{this.ilReferenceCommand}:DET{detector}? {wavelength}{Environment.NewLine}",
-                                    timeoutMessage: this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out retrieving IL reference.", this.parentDevice.Name),
-                                    cancellationToken: cancellationToken);
-            return ParseValue(response, "IL reference");
+                                    timeoutMessage: this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out retrieving IL reference of detector {1}.", this.parentDevice.Name, detector),
+                                    cancellationToken: cancellationToken);
+            return ParseValue(response, $"IL reference of detector {detector}");
+        }
+
+        /// <summary>
+        /// Gets the insertion loss references of several detectors at a wavelength, one query a
+        /// detector. All detectors are checked before the first query is sent.
+        /// </summary>
+        /// <returns>[dBm] The references, in the order of the detectors.</returns>
+        [GenerateSyncMethod]
+        public async Task<List<double>> GetMultipleILReferencesAsync(IEnumerable<int> detectors, int wavelength, CancellationToken cancellationToken = default)
+        {
+            var detectorList = detectors.ToList();
+            ThrowExceptionIfInvalid(detectorList, wavelength);
+
+            var references = new List<double>();
+            foreach (var detector in detectorList)
+            {
+                var reference = await GetILReferenceAsync(detector, wavelength, cancellationToken);
+                references.Add(reference);
+            }
+            return references;
         }
 
         /// <summary>
@@ -113,13 +133,60 @@
             var response = await this.connection.QueryOrThrowDeviceTimeoutExceptionAsync(
                                     device: this.parentDevice,
                                     message: $"{this.ilReferenceCommand}:DET{detector} {wavelength},{formattedReference};*OPC;{this.ilReferenceCommand}:DET{detector}? {wavelength}{Environment.NewLine}",
-                                    timeoutMessage: this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out setting IL reference.", this.parentDevice.Name),
-                                    cancellationToken: cancellationToken);
-            var setReference = ParseValue(response, "IL reference");
+                                    timeoutMessage: this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out setting IL reference of detector {1}.", this.parentDevice.Name, detector),
+                                    cancellationToken: cancellationToken);
+            var setReference = ParseValue(response, $"IL reference of detector {detector}");
             if (setReference.ToString("F2", CultureInfo.InvariantCulture) != formattedReference)
             {
                 throw new UnexpectedDeviceResponseException(this.parentDevice,
-                    this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response setting IL reference. Expected: {1}. Received: {2}.", this.parentDevice.Name, formattedReference, response));
+                    this.catalogProvider.CurrentCatalog.GetString("Unexpected {0} response setting IL reference of detector {1}. Expected: {2}. Received: {3}.", this.parentDevice.Name, detector, formattedReference, response));
+            }
+        }
+
+        /// <summary>
+        /// Sets the same insertion loss reference on several detectors at a wavelength. All
+        /// detectors are checked before the first reference is set.
+        /// </summary>
+        /// <remarks>
+        /// If setting a detector fails, the detectors before it keep their new reference.
+        /// </remarks>
+        [GenerateSyncMethod]
+        public async Task SetMultipleILReferencesAsync(IEnumerable<int> detectors, int wavelength, double reference, CancellationToken cancellationToken = default)
+        {
+            var detectorList = detectors.ToList();
+            ThrowExceptionIfInvalid(detectorList, wavelength);
+
+            foreach (var detector in detectorList)
+            {
+                await SetILReferenceAsync(detector, wavelength, reference, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Sets the insertion loss references of several detectors at a wavelength, one reference a
+        /// detector in the same order, such as those from
+        /// <see cref="GetMultipleILReferencesAsync(IEnumerable{int}, int, CancellationToken)"/>.
+        /// All detectors are checked before the first reference is set.
+        /// </summary>
+        /// <remarks>
+        /// If setting a detector fails, the detectors before it keep their new references.
+        /// </remarks>
+        [GenerateSyncMethod]
+        public async Task SetMultipleILReferencesAsync(IEnumerable<int> detectors, int wavelength, IEnumerable<double> references, CancellationToken cancellationToken = default)
+        {
+            var detectorList = detectors.ToList();
+            var referenceList = references.ToList();
+            ThrowExceptionIfInvalid(detectorList, wavelength);
+            if (referenceList.Count != detectorList.Count)
+            {
+                throw new ArgumentException(
+                    this.catalogProvider.CurrentCatalog.GetString("Setting IL references takes one reference a detector. Detectors: {0}. References: {1}.", detectorList.Count, referenceList.Count),
+                    nameof(references));
+            }
+
+            for (int i = 0; i < detectorList.Count; i++)
+            {
+                await SetILReferenceAsync(detectorList[i], wavelength, referenceList[i], cancellationToken);
             }
         }
 
@@ -143,18 +210,41 @@
             var response = await this.connection.QueryOrThrowDeviceTimeoutExceptionAsync(
                                     device: this.parentDevice,
                                     message: $"{this.ilReferenceCommand}:DET{detector} {wavelength};*OPC;{this.ilReferenceCommand}:DET{detector}? {wavelength}{Environment.NewLine}",
-                                    timeoutMessage: this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out referencing IL.", this.parentDevice.Name),
-                                    cancellationToken: cancellationToken);
-            var reference = ParseValue(response, "IL reference");
+                                    timeoutMessage: this.catalogProvider.CurrentCatalog.GetString("{0} connection timed out referencing IL on detector {1}.", this.parentDevice.Name, detector),
+                                    cancellationToken: cancellationToken);
+            var reference = ParseValue(response, $"IL reference of detector {detector}");
 
             if (applyReferenceToAllDetectors)
             {
-                foreach (var otherDetector in this.parentDevice.Detectors.Where(module => module.Index != detector))
-                {
-                    await SetILReferenceAsync(otherDetector.Index, wavelength, reference, cancellationToken);
-                }
+                var otherDetectors = this.parentDevice.Detectors
+                                         .Where(module => module.Index != detector)
+                                         .Select(module => module.Index);
+                await SetMultipleILReferencesAsync(otherDetectors, wavelength, reference, cancellationToken);
             }
             return reference;
+        }
+
+        /// <summary>
+        /// References insertion loss on several detectors at a wavelength, each detector on its own
+        /// power. All detectors are checked before the first reference is taken.
+        /// </summary>
+        /// <remarks>
+        /// If referencing a detector fails, the detectors before it keep their new references.
+        /// </remarks>
+        /// <returns>[dBm] The references taken, in the order of the detectors.</returns>
+        [GenerateSyncMethod]
+        public async Task<List<double>> ReferenceMultipleILsAsync(IEnumerable<int> detectors, int wavelength, CancellationToken cancellationToken = default)
+        {
+            var detectorList = detectors.ToList();
+            ThrowExceptionIfInvalid(detectorList, wavelength);
+
+            var references = new List<double>();
+            foreach (var detector in detectorList)
+            {
+                var reference = await ReferenceILAsync(detector, wavelength, cancellationToken);
+                references.Add(reference);
+            }
+            return references;
         }
 
         /// <summary>
@@ -212,12 +302,7 @@
         private async Task<List<double>> ReadMultipleValuesAsync(string header, string valueName, IEnumerable<int> detectors, int wavelength, CancellationToken cancellationToken = default)
         {
             var detectorList = detectors.ToList();
-            this.deviceExceptionDelegate.ThrowExceptionIfUninitialized();
-            this.deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
-            foreach (var detector in detectorList)
-            {
-                this.deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound(detector);
-            }
+            ThrowExceptionIfInvalid(detectorList, wavelength);
 
             var response = await this.connection.QueryOrThrowDeviceTimeoutExceptionAsync(
                                     device: this.parentDevice,
@@ -240,6 +325,20 @@
             this.deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound(detector);
         }
 
+        /// <summary>
+        /// Checks the wavelength and every detector of a group, so that an unknown detector late in
+        /// the group is found before the ones ahead of it are touched.
+        /// </summary>
+        private void ThrowExceptionIfInvalid(List<int> detectors, int wavelength)
+        {
+            this.deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+            this.deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
+            foreach (var detector in detectors)
+            {
+                this.deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound(detector);
+            }
+        }
+
         private double ParseValue(string response, string valueName)
         {
             if (!double.TryParse(response, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
